The console example for the dining philosophers only prints fork colours and who is eating at the moment things change. It gives no way to judge how fair the table was over a run: how many meals each philosopher got and what share of the time each spent eating. Comparing runs with deadlock prevention on and off means reading the scrolling log by eye. The console should keep per-plate meal counts and eating time since the table was laid or last reset, and print them on request. Resetting the table should also start the counts from zero.

Today the loop behind `run SECONDS` calls `table.engine.Frame()` until `engine.time` reaches the end time. After each frame it prints the table's `ToString()` only if it differs from the last line shown. That string lists each fork's colour, the plates currently eating and a DEADLOCK marker. `reset` calls `table.manager.Reset()` and nothing else. Nothing is remembered between frames except the last printed line, so the program cannot say whether one philosopher starved while another ate repeatedly. That is the question the prevention toggle exists to explore.

The tests already count meals one way: a meal starts on a frame where `table.Eating(i)` is true and was false on the frame before. I want the console to count the same way, so its numbers agree with what the tests consider a meal. Because of that, the counting belongs to `Table`, next to `Eating`, and not inline in `Main`.

I will give `Table` a stepping method that wraps `engine.Frame()` and updates the statistics. It reads `engine.time` before the frame. After the frame it checks each of the five plates. A plate that is eating now and was not eating last frame gets one more meal. A plate that is eating now gets the frame's elapsed time, `engine.time - before`, added to its eating seconds. Then the plate's current state is stored for the next frame. This charges a whole frame to whatever state is seen after the frame. That is only as precise as the frame length, which is good enough for a percentage over a run of seconds. The `run` loop calls this method instead of `engine.Frame()`, so the loop's end condition and the change-only printing stay as they are.

I considered putting the counters in `Main` as locals next to `shown`. That would make `reset` awkward: the counters and the manager reset would live in different places. `Table` also owns everything the numbers are read from. Instead, `Table` gets its own reset that calls `manager.Reset()` and clears the counts and eating seconds. It also sets `statsSince` to the current `engine.time` so the elapsed time starts again. The `reset` command uses it. I don't change `Manager` at all. Tests that call `table.manager.Reset()` or `table.engine.Frame()` directly keep working. Their frames simply don't feed the statistics, which nothing there reads.

After the clear, a plate's "was eating" flag needs care. If I zero those flags and some plate happens to be eating straight after `Manager.Reset`, its first frame would count as a new meal that never started in the counted period. Setting each flag from `Eating(i)` at reset time avoids that whatever `Manager.Reset` leaves behind. At construction the flags start false, which matches a freshly started table. `statsSince` is set right after `engine.Start(manager)`, so elapsed time is measured from whatever time the engine reports there.

The report is a new `stats` command taking no argument, in the same `(word, null)` pattern as `quit` and `reset`. It prints the elapsed seconds since `statsSince` and then one line per plate: meal count, eating seconds to two decimals, and the percentage of elapsed time. If no time has passed, for example `stats` straight after `reset`, elapsed is zero. The percentage then falls back to 0 instead of dividing by zero and printing NaN. The usage string gains `stats` so the help text stays truthful. Every other command, default and message stays as it is.

An example: prevention is off and the user types `run 10` and then `stats`. Suppose plate 0 starts eating twice and its eating frames add up to 3 seconds, while plate 1 never eats before a deadlock freezes the table. Today `stats` is not a command, so the usage line is printed. With the new lines it prints "over 10.0xs" (the loop overshoots by up to one frame). The line "plate 0: 2 meals, eating 3.00s (30%)" follows, then "plate 1: 0 meals, eating 0.00s (0%)". After `reset` and another `stats`, every plate shows 0 meals and the elapsed time is 0.00s.

A test should pin down three things. Running a table through the new stepping method gives the same meal counts as the existing frame-by-frame counting in the tests. Table-level reset zeroes the counts and the elapsed time. The percentage for zero elapsed time is 0 and not NaN. It would also be worth checking that eating seconds never exceed the elapsed time for any plate, since each frame is charged at most once per plate.

Number formatting in the report follows the current culture, as the existing time column printed by `run` already does. I leave that consistent and don't switch only the new output to the invariant culture.

@@ -37,9 +37,48 @@
         foreach (var (field, value) in new (string, object)[] { ("plates", plates), ("forks", forks), ("SimSpeed", speed) })
             typeof(Manager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, value);
         engine.Start(manager);
+        statsSince = engine.time;
     }
 
     public bool Eating(int plate) => plates[plate].transform.GetChild(0).GetComponent<Image>().enabled;
+
+    // Meal statistics since the table was laid or last reset.
+    public readonly int[] meals = new int[5];
+    public readonly float[] eatingSeconds = new float[5];
+    readonly bool[] wasEating = new bool[5];
+    float statsSince;
+
+    // One engine frame, counting a meal each time a plate starts eating.
+    public void Step()
+    {
+        float before = engine.time;
+        engine.Frame();
+        for (int i = 0; i < 5; i++)
+        {
+            bool eating = Eating(i);
+            if (eating && !wasEating[i]) meals[i]++;
+            if (eating) eatingSeconds[i] += engine.time - before;
+            wasEating[i] = eating;
+        }
+    }
+
+    // Resets the manager and starts the statistics again from now.
+    public void Reset()
+    {
+        manager.Reset();
+        Array.Clear(meals, 0, meals.Length);
+        Array.Clear(eatingSeconds, 0, eatingSeconds.Length);
+        for (int i = 0; i < 5; i++) wasEating[i] = Eating(i);
+        statsSince = engine.time;
+    }
+
+    public string Stats()
+    {
+        float elapsed = engine.time - statsSince;
+        var lines = Enumerable.Range(0, 5).Select(i =>
+            $"plate {i}: {meals[i]} meals, eating {eatingSeconds[i]:F2}s ({(elapsed > 0 ? 100 * eatingSeconds[i] / elapsed : 0):F0}%)");
+        return $"over {elapsed:F2}s\n" + string.Join("\n", lines);
+    }
 
     static readonly (Color color, string name)[] colours =
         { (Color.white, "white"), (Color.red, "red"), (Color.blue, "blue"), (Color.green, "green"), (Color.yellow, "yellow"), (Color.magenta, "magenta") };
@@ -52,7 +91,7 @@
 
 public static class Program
 {
-    const string usage = "commands: run SECONDS | prevent on|off | speed VALUE | reset | quit";
+    const string usage = "commands: run SECONDS | prevent on|off | speed VALUE | stats | reset | quit";
 
     public static void Main()
     {
@@ -70,14 +109,15 @@
                 case ("run", _) when numbered:
                     for (float end = table.engine.time + number; table.engine.time < end;)
                     {
-                        table.engine.Frame();
+                        table.Step();
                         var now = table.ToString();
                         if (now != shown) Console.WriteLine($"{table.engine.time,8:F2}s  {shown = now}");
                     }
                     break;
                 case ("prevent", "on" or "off"): table.prevention.isOn = words[1] == "on"; break;
                 case ("speed", _) when numbered: table.speed.value = number; break;
-                case ("reset", null): table.manager.Reset(); break;
+                case ("stats", null): Console.WriteLine(table.Stats()); break;
+                case ("reset", null): table.Reset(); break;
                 default: Console.WriteLine(usage); break;
             }
         }
